The delete step in saveResultIntoDB is written twice: once for the full groups of 2000 employee ids and again, almost line for line, for the remainder. Both copies build the same "-1,..." id list and make the same two delete calls, so any change to how ids are gathered or which tables are cleared has to be made in two places and can easily drift. Please fold this into a single path. The batches, the id text sent to the delete calls, their order, and the insert and notification that follow must all stay exactly as they are.

Today saveResultIntoDB first clears the old rows for the employees it is about to save, and does so in id batches. It computes fullGroupCount as employees.Count divided by ONCE_EMPLOYEES and remainingCount as the modulus. It then runs one loop over the full groups, and follows it with an if block for the remainder. Each of the two bodies seeds empIdSet with "-1", appends ids with string.Format("{0},{1}", ...), and calls DeleteEmployeesDailyDetail and DeleteDaySummary with dtstart and dtend. The only real difference is how many ids they take and where they start in employees: i * ONCE_EMPLOYEES in the loop and fullGroupCount * ONCE_EMPLOYEES in the tail.

The problem is plain duplication. The explanatory comments on the "-1" seed and on deleting before inserting sit only in the first copy. If the seed, the separator or the set of tables to clear ever changes, the remainder block has to be found and changed by hand as well. The split into a quotient and a remainder also makes the reader check two index formulas to confirm that together they cover every employee exactly once.

I want a single loop that walks employees in steps of ONCE_EMPLOYEES, from offset 0 while offset is less than employees.Count. Each pass takes Math.Min(ONCE_EMPLOYEES, employees.Count - offset) ids. That count is ONCE_EMPLOYEES for every full group and the leftover for the final short one. The id-building and the two delete calls move into a private helper, deleteEmployeesResult, which takes the two BLL objects, the offset and the count. The helper uses the employees, dtstart and dtend fields directly, just as the inline code did. Both existing comments move into it, so each exists once and still describes the code next to it.

I could keep the fullGroupCount and remainingCount split and only call the helper from both places. That removes the repeated body but keeps the two index formulas and the special case for the tail. The stepping loop with Math.Min says the same thing in one line, and Math needs nothing new because System is already imported. I also move ONCE_EMPLOYEES out of the method and make it a private const field. It is a fixed policy of the class rather than a per-call value, and it keeps the batch size next to the other state. The comment explaining the 2000 batch size moves with it, and the loop gets a short comment saying that the last pass takes what is left.

I am deliberately not changing how the id text is built. It still starts at "-1" and still grows through string.Format with a comma, so the string each delete call receives is character for character what it is today. The delete methods live in the BLL and probably put this list straight into an IN clause, so its shape has to stay. The BLL objects are still created once per save and passed into the helper, so no extra instances appear per batch.

Here is a worked example with 4500 employees. Today fullGroupCount is 2 and remainingCount is 500. The loop deletes indices 0 to 1999 and then 2000 to 3999, and the tail deletes 4000 to 4499. With the new loop, offset runs through 0, 2000 and 4000 with counts 2000, 2000 and 500, which gives the same three pairs of delete calls over the same slices in the same order. With exactly 2000 employees, the current code does one full group and skips the tail because remainingCount is 0. The new loop does offset 0 with count 2000, then stops because 2000 is not less than 2000. Again there is one pass.

The edge case I care most about is an empty employees list. Today both counts are 0, so no delete runs and the code goes straight to the inserts. In the new loop the condition 0 < 0 fails at once, so nothing is deleted there either. Passing an empty id set is never possible, because the helper is only entered with a count of at least 1. The "-1" seed remains as a belt-and-braces guard, just as before.

Nothing after the deletes changes. BatchAddDayDetails and BatchAddDaySummarry still get the whole lists in one call each. OnSaveCalculateResult is still raised only after those return, and everything stays inside lock (sync). The public constructors, the delegate, the event and saveResultIntoDB keep their signatures. Both known callers construct the object with the five arguments and call saveResultIntoDB, and they get the same behaviour.

A test should pin down the batching boundaries against a recording stand-in for the delete calls, if the BLL can be substituted. Such a test checks that 0 employees cause no delete call, that 1 employee gives "-1,<id>", that 2000 give exactly one pair of calls, and that 2001 give two pairs with the second list being "-1" plus the last id. It should also check that 4500 give three pairs, sized 2000, 2000 and 500 in employee order. Each day-details delete should come before the matching day-summary delete with the same id list and dates.

The new helper is private and only reads instance fields, so it does not widen the class's surface. A subclass or caller cannot invoke it with an offset and count that fall outside employees. Only the loop in saveResultIntoDB calls it, and that loop computes both values from employees.Count.

@@ -26,6 +26,10 @@
         private List<DaySummary> daySummarys = new List<DaySummary>();
         private object sync = new object();
 
+        // Deletes run in groups of this many ids: 4500 employees give two full groups plus a
+        // remainder of 500.
+        private const int ONCE_EMPLOYEES = 2 * 1000;
+
         public TSaveCalculateResult()
         {
 
@@ -48,34 +52,11 @@
                 DayDetailsBLL dayDetailsBLL = new DayDetailsBLL();
                 DaySummaryBLL daySummaryBLL = new DaySummaryBLL();
 
-                // Deletes run in groups of 2000 ids: 4500 employees give two full groups plus a
-                // remainder of 500.
-                int ONCE_EMPLOYEES = 2 * 1000;
-                int fullGroupCount = employees.Count / ONCE_EMPLOYEES;
-                int remainingCount = employees.Count % ONCE_EMPLOYEES;
-                for (int i = 0; i < fullGroupCount; i++)
+                // Each pass deletes at most ONCE_EMPLOYEES ids; the last pass takes whatever is left.
+                for (int offset = 0; offset < employees.Count; offset += ONCE_EMPLOYEES)
                 {
-                    // The id list starts with "-1" and grows as "-1,5,9", so it is never empty
-                    // even for a single employee.
-                    string empIdSet = "-1";
-                    for (int j = 0; j < ONCE_EMPLOYEES; j++)
-                    {
-                        empIdSet = string.Format("{0},{1}", empIdSet, employees[i * ONCE_EMPLOYEES + j].id);
-                    }
-                    // Deleting before inserting makes a rerun replace the earlier rows for the
-                    // same employees and range.
-                    dayDetailsBLL.DeleteEmployeesDailyDetail(empIdSet, dtstart, dtend);
-                    daySummaryBLL.DeleteDaySummary(empIdSet, dtstart, dtend);
-                }
-                if (remainingCount > 0)
-                {
-                    string empIdSet = "-1";
-                    for (int j = 0; j < remainingCount; j++)
-                    {
-                        empIdSet = string.Format("{0},{1}", empIdSet, employees[fullGroupCount * ONCE_EMPLOYEES + j].id);
-                    }
-                    dayDetailsBLL.DeleteEmployeesDailyDetail(empIdSet, dtstart, dtend);
-                    daySummaryBLL.DeleteDaySummary(empIdSet, dtstart, dtend);
+                    int count = Math.Min(ONCE_EMPLOYEES, employees.Count - offset);
+                    deleteEmployeesResult(dayDetailsBLL, daySummaryBLL, offset, count);
                 }
 
                 // The inserts are not batched; each whole list is passed in one call.
@@ -90,5 +71,21 @@
                 }
             }
         }
+
+        private void deleteEmployeesResult(DayDetailsBLL dayDetailsBLL, DaySummaryBLL daySummaryBLL,
+            int offset, int count)
+        {
+            // The id list starts with "-1" and grows as "-1,5,9", so it is never empty
+            // even for a single employee.
+            string empIdSet = "-1";
+            for (int j = 0; j < count; j++)
+            {
+                empIdSet = string.Format("{0},{1}", empIdSet, employees[offset + j].id);
+            }
+            // Deleting before inserting makes a rerun replace the earlier rows for the
+            // same employees and range.
+            dayDetailsBLL.DeleteEmployeesDailyDetail(empIdSet, dtstart, dtend);
+            daySummaryBLL.DeleteDaySummary(empIdSet, dtstart, dtend);
+        }
     }
 }
